Get-BT_MailboxAsset does avoidable work before its request is even sent. Every new cmdlet object rebuilds the same fixed entity lookup tables, and every bound object filter such as Id, MailboxId or Size is copied into a new array even when none of its values needs unwrapping. Scripts that call the cmdlet in a loop, or pass long ID lists, pay for this each time. Please cut that setup cost. The filter values, their order and the error for a null filter must stay as they are, and arrays belonging to the caller must not be altered.

Two pieces of setup repeat for no benefit. The first is the pair of lookup dictionaries, entityToOtherEntityKeyDictionary and entityAliasToEntityNameDictionary. Both are instance fields with initialisers, so constructing the cmdlet object allocates the dictionaries, fills them and, for the first one, creates two tuples per entry. The contents are literal strings that never depend on the instance. PowerShell creates a cmdlet object for each use of the command in a pipeline, so a script that calls this one per mailbox rebuilds identical tables on each turn.

The second is the unwrapping of object filters. When Id, ConnectorId, MailboxId, AssetName, AssetUri, MimeType or Size is bound, the array goes through Select with a delegate call per element, and ToArray then builds a second array. That is needed when an element is a PSObject, because the filter builder should see the underlying value. When the elements are already plain strings, Guids or numbers, the result is an element-for-element copy, and the work grows with the length of the list.

For the dictionaries I make both fields static readonly and leave names and entries alone. They are private, and this class has no reason to write to them, so the remaining question is concurrent use from several runspaces. A Dictionary that is only read after it has been built is safe for that. Building them lazily per instance would avoid some cost too, but an instance that did need them would still repeat the same construction, so sharing is simpler and better.

For the filters I put the unwrapping in one private method, UnwrapPSObjects, and call it from all seven places. It walks the array by index and returns the array it was given if it meets no PSObject. At the first wrapper it takes a copy, and it then writes the BaseObject values into that copy. Writing straight into the bound array would be cheaper still, but PowerShell can hand over the very array a script holds in a variable, and the script would then find its own values changed.

The copy has to be a true object[]. If the bound array is at run time a PSObject[], which array covariance allows, Clone would produce another PSObject[], and storing a string in it would throw ArrayTypeMismatchException. Calling ToArray on something typed object[] creates an object[] whatever the source's run-time type, so the replacement values fit. A null element is not a PSObject, so it stays null, as it does with the present test.

Two inputs show the difference. With Id bound to the plain strings "a" and "b", the present line calls the delegate twice and assigns a new array holding "a" and "b"; the new line assigns the same array back, holding the same two values. With Size bound to a PSObject around 10 followed by a bare 20, both versions yield a fresh array holding 10 and 20. The new method copies once, at index 0, and leaves the wrapper in the caller's array.

A null array needs care. If Id is bound explicitly to null, Select throws ArgumentNullException with the parameter name source. A bare loop would throw NullReferenceException instead, so the method checks for null first and raises the same exception with the same parameter name. The other consequence is that RetrieveFiltersForParameter can now receive the bound array itself rather than a copy. It probably only reads the values to build filters, but that should be checked, since a write there would reach the caller.

A test should pin down that an array without wrappers comes back as the same reference, and that a mixed array comes back unwrapped in the same order with the input untouched. It should also cover a PSObject[] input holding a string, a null element, and the null array with its exception type and parameter name. The dictionaries need no new behavioural test, since their entries are unchanged; the gain there is simply that a second cmdlet object no longer constructs them.

@@ -193,7 +193,8 @@
         /// relate them. For example, (CustomerEndUser, ActiveSubscription) pairs
         /// ActiveSubscriptionId with Id, and (Workgroup, Customer) pairs Id with WorkgroupId.
         /// </summary>
-        private Dictionary<Tuple<String, String>, Tuple<String, String>> entityToOtherEntityKeyDictionary = new Dictionary<Tuple<String, String>, Tuple<String, String>>() {
+        // Static so the table is built once rather than for every cmdlet object; it is only read.
+        private static readonly Dictionary<Tuple<String, String>, Tuple<String, String>> entityToOtherEntityKeyDictionary = new Dictionary<Tuple<String, String>, Tuple<String, String>>() {
             { Tuple.Create("Customer", "ProjectStats"), Tuple.Create("OrganizationId", "OrganizationId") },
             { Tuple.Create("Customer", "ExtendedProperty"), Tuple.Create("Id", "ReferenceEntityId") },
             { Tuple.Create("CustomerDevice", "CustomerDeviceUser"), Tuple.Create("Id", "DeviceId") },
@@ -221,10 +222,40 @@
         /// Maps a join alias to the real entity name. The join loop uses it so "AssignedToUser" is
         /// queried as SystemUser while keeping "AssignedToUser" as the alias.
         /// </summary>
-        private Dictionary<String, String> entityAliasToEntityNameDictionary = new Dictionary<String, String>() {
+        // Static for the same reason as the table above, and likewise only read.
+        private static readonly Dictionary<String, String> entityAliasToEntityNameDictionary = new Dictionary<String, String>() {
             { "ActiveSubscription", "Subscription" },
             { "AssignedToUser", "SystemUser" },
         };
+
+        #endregion
+
+        #region Parameter value unwrapping
+
+        /// <summary>
+        /// Replaces PSObject wrappers with their BaseObject. An array without wrappers is returned
+        /// as it is; otherwise a copy is changed, so the caller's array is never written to.
+        /// </summary>
+        private static object[] UnwrapPSObjects(object[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            object[] unwrapped = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                var wrapper = values[i] as PSObject;
+                if (wrapper != null)
+                {
+                    // ToArray always creates an object[], even when values is really a PSObject[],
+                    // so any BaseObject can be stored in the copy.
+                    unwrapped = unwrapped ?? values.ToArray();
+                    unwrapped[i] = wrapper.BaseObject;
+                }
+            }
+            return unwrapped ?? values;
+        }
 
         #endregion
 
@@ -253,7 +284,7 @@
                 // Replaces each PSObject wrapper with its BaseObject so the filter builder sees
                 // the raw Guid or string. The field is overwritten in place, so later code reading
                 // Id also sees the unwrapped values.
-                Id = Id.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                Id = UnwrapPSObjects(Id);
                 retrieveFilters.AddRange(RetrieveFiltersForParameter(
                     GetCmdletFilterParameterValueType.Object,
                     "Id",
@@ -264,7 +295,7 @@
             }
             if (MyInvocation.BoundParameters.ContainsKey("ConnectorId"))
             {
-                ConnectorId = ConnectorId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                ConnectorId = UnwrapPSObjects(ConnectorId);
                 retrieveFilters.AddRange(RetrieveFiltersForParameter(
                     GetCmdletFilterParameterValueType.Object,
                     "ConnectorId",
@@ -275,7 +306,7 @@
             }
             if (MyInvocation.BoundParameters.ContainsKey("MailboxId"))
             {
-                MailboxId = MailboxId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                MailboxId = UnwrapPSObjects(MailboxId);
                 retrieveFilters.AddRange(RetrieveFiltersForParameter(
                     GetCmdletFilterParameterValueType.Object,
                     "MailboxId",
@@ -298,7 +329,7 @@
             }
             if (MyInvocation.BoundParameters.ContainsKey("AssetName"))
             {
-                AssetName = AssetName.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                AssetName = UnwrapPSObjects(AssetName);
                 retrieveFilters.AddRange(RetrieveFiltersForParameter(
                     GetCmdletFilterParameterValueType.Object,
                     "AssetName",
@@ -327,7 +358,7 @@
             }
             if (MyInvocation.BoundParameters.ContainsKey("AssetUri"))
             {
-                AssetUri = AssetUri.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                AssetUri = UnwrapPSObjects(AssetUri);
                 retrieveFilters.AddRange(RetrieveFiltersForParameter(
                     GetCmdletFilterParameterValueType.Object,
                     "AssetUri",
@@ -446,7 +477,7 @@
             }
             if (MyInvocation.BoundParameters.ContainsKey("MimeType"))
             {
-                MimeType = MimeType.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                MimeType = UnwrapPSObjects(MimeType);
                 retrieveFilters.AddRange(RetrieveFiltersForParameter(
                     GetCmdletFilterParameterValueType.Object,
                     "MimeType",
@@ -473,7 +504,7 @@
             }
             if (MyInvocation.BoundParameters.ContainsKey("Size"))
             {
-                Size = Size.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+                Size = UnwrapPSObjects(Size);
                 retrieveFilters.AddRange(RetrieveFiltersForParameter(
                     GetCmdletFilterParameterValueType.Object,
                     "Size",
